StoreColliderBoundsNode carries its whole execution twice, once for 2D colliders and once for 3D. Both halves look up colliders, skip disabled ones, find the variable handlers and change the Vector3 variable in the same way, so any future fix has to be made twice, and the two can drift apart unnoticed. The explanatory comments sit only on the 2D half. The steps should exist in one place that serves both collider kinds. Behaviour must stay as it is: same values, same handlers, same skipping rules, and the schematic still continues when nothing is found.

Execute evaluates the variable key and then splits on is2D. Inside each side it splits again on whether the variable target is the same object as usedObject. That gives four blocks, but only two distinct behaviours: every enabled collider writes its own value to its own variable component, or the first collider's value goes to every handler. The 2D and 3D versions of each behaviour differ in a single word, the component type passed to GetAllComponents or GetFirstComponent.

The present code even admits this. The 3D side opens with a comment saying that it repeats the 2D steps for Collider components. The comments that matter, such as why the handler list goes back to the pool or why Random Position differs between the two modes, are written only on the 2D side. Someone working on the 3D side has to know to look up.

The cause is in the engine's types. Collider and Collider2D both have enabled and bounds, but they do not inherit those two members from a common class. Their shared ancestor is Component, which offers neither. So a variable typed as the common base cannot run this code directly, and copying the block was the easy way out.

I want one generic method, StoreBounds, with T constrained to Component, that holds both behaviours. The two members that Component lacks come in as delegates: one tells whether the collider is enabled, the other returns its Bounds. Execute then only picks the collider type and passes two short lambdas. Func comes from the standard library, and the lambdas capture nothing, so they add no state to the node.

One alternative is to leave the four lookups in Execute and pull out only the writing, with one helper for a collider's own component and one for the handler list. That is smaller, but the loops, the null and enabled checks and the same-object decision would still be there twice, and those are exactly the parts where the sides could diverge. I prefer to have the whole decision in one place.

Another alternative is to accept a plain Component and test its type inside a method that returns the bounds. It would work, but it moves the 2D and 3D question into the loop and needs an answer for a component that is neither. With the type chosen once in Execute, that case cannot arise.

The constraint matters for more than the lookups. A null comparison on an unconstrained T would be a plain reference check, while Unity objects overload the operator so that destroyed objects compare equal to null. With T constrained to Component, the compiler binds list[i] != null and col != null to Unity's operator, just as it does for the concrete types today. The constraint also gives access to GetComponentInChildren. I assume the selection's two lookup methods accept any Component type, which is probable as they already take both collider types.

The order of evaluation needs care, because the key can come from the schematic. Today it is read once, before any collider lookup, in both modes. I keep that reading at the top of StoreBounds, ahead of the same-object check, so it still happens exactly once per execution and still comes first. Keeping it there also means that I do not have to pass it along as another parameter.

Take the same-object mode with three 3D colliders: the first enabled with a variable component on it, the second disabled, the third enabled with no component on or below it. Today the 3D loop changes one variable: the second collider fails the enabled test and the third finds a null handler. In StoreBounds the loop runs three times too, isEnabled returns true, false and true, and the third again yields a null handler, so one variable changes. With three 2D colliders in the same state the result is one as well, from the same loop.

For the other mode, take a first collider whose bounds size is (2, 2, 2), the Size value selected, and two handlers. Today value is computed once before the loop, probably as (2, 2, 2), and ChangeVector3 is called twice with it. In StoreBounds value comes from getBounds(col), still before the loop, and both handlers get the same vector. If that collider is disabled, the block is skipped in either form: no handler list is requested and none is returned to the pool.

Random Position is where a careless merge would show. In the same-object mode GetValue has to be called inside the loop so that each collider draws its own point, while in the other mode it has to be called once so that all handlers share a point. Both calls keep their positions, and the comments explaining them now stand beside the only code that does this, for either collider kind.

Nothing outside the node should notice. The program sets the node's key and its bounds type directly, with Size as the bounds type, and I touch neither those fields nor any other serialized setting. Execute keeps its signature, and its call to NodeFinished stays after the choice between 2D and 3D, so the schematic goes on even when no collider or handler is found. StoreBounds is private, so it opens no new surface to rely on.

The comments need a little attention. The remark about the 3D branch repeating the 2D steps would be false, so it has to go. The overview at the top of the class file gets a sentence saying where the steps live, and StoreBounds gets a short summary that explains why it takes delegates, since that is the one thing a reader might wonder about.

Tests should pin down that both collider kinds behave alike. I would run each mode with a Collider and with a Collider2D: an enabled collider stores its value, a disabled one leaves the variable alone, and two handlers in the shared mode receive equal vectors under Random Position. A case with no collider at all should confirm that the schematic still moves on to the next node.

@@ -4,7 +4,7 @@
  * normalization. When the variable target is the same object as the collider source, each enabled
  * collider in scope writes its own value to the variable component on or below it. Otherwise, one
  * value from the first collider is applied to every variable handler. GetValue maps the chosen
- * bounds value type to a vector.
+ * bounds value type to a vector. StoreBounds holds the steps once, for both 2D and 3D colliders.
  */
 using System;
 using Makinom.Behaviours;
@@ -43,85 +43,66 @@
       }
     }
 
-    public override void Execute(Schematic schematic)
+    /// <summary>
+    /// Stores the bounds value for colliders of type T, which is either Collider or Collider2D.
+    /// Their common base class has neither 'enabled' nor 'bounds', so the caller passes functions
+    /// that read them.
+    /// </summary>
+    private void StoreBounds<T>(Schematic schematic, Func<T, bool> isEnabled, Func<T, Bounds> getBounds)
+      where T : Component
     {
       // The key is evaluated once and reused for every collider or handler changed below.
       var key = this.variable.key.GetValue(schematic);
 
-      if (this.is2D)
+      // Here each collider gets its own value, so with Random Position every collider stores a
+      // different random point.
+      if (this.variable.IsSameObject(this.usedObject))
       {
-        // Here each collider gets its own value, so with Random Position every collider stores a
-        // different random point.
-        if (this.variable.IsSameObject(this.usedObject))
+        var list = this.usedObject.GetAllComponents<T>(schematic, this.scope);
+        for (int i = 0; i < list.Count; i++)
         {
-          var list = this.usedObject.GetAllComponents<Collider2D>(schematic, this.scope);
-          for (int i = 0; i < list.Count; i++)
+          if (list[i] != null && isEnabled(list[i]))
           {
-            if (list[i] != null && list[i].enabled)
+            // GetComponentInChildren looks at the collider's own game object before its
+            // children; colliders with no variable component in that hierarchy are skipped.
+            var handler = list[i].GetComponentInChildren<ObjectVariablesComponent>();
+
+            if (handler != null)
             {
-              // GetComponentInChildren looks at the collider's own game object before its
-              // children; colliders with no variable component in that hierarchy are skipped.
-              var handler = list[i].GetComponentInChildren<ObjectVariablesComponent>();
-
-              if (handler != null)
-              {
-                this.variable.ChangeVector3(schematic, handler.Handler, key, GetValue(list[i].bounds), this.vector3Operator, this.vector3Normalize);
-              }
+              this.variable.ChangeVector3(schematic, handler.Handler, key, GetValue(getBounds(list[i])), this.vector3Operator, this.vector3Normalize);
             }
-          }
-        }
-        else
-        {
-          var col = this.usedObject.GetFirstComponent<Collider2D>(schematic, this.scope);
-          if (col != null && col.enabled)
-          {
-            // The value is computed once, so with Random Position every handler receives the same
-            // point.
-            var value = GetValue(col.bounds);
-            var handlers = this.variable.GetHandlers(schematic);
-            for (int i = 0; i < handlers.Count; i++)
-            {
-              this.variable.ChangeVector3(schematic, handlers[i], key, value, this.vector3Operator, this.vector3Normalize);
-            }
-            // The handler list is returned to the pool after use; it is only requested when a
-            // usable collider was found.
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
           }
         }
       }
       else
       {
-        // The 3D branch repeats the 2D steps for Collider components.
-        if (this.variable.IsSameObject(this.usedObject))
+        var col = this.usedObject.GetFirstComponent<T>(schematic, this.scope);
+        if (col != null && isEnabled(col))
         {
-          var list = this.usedObject.GetAllComponents<Collider>(schematic, this.scope);
-          for (int i = 0; i < list.Count; i++)
+          // The value is computed once, so with Random Position every handler receives the same
+          // point.
+          var value = GetValue(getBounds(col));
+          var handlers = this.variable.GetHandlers(schematic);
+          for (int i = 0; i < handlers.Count; i++)
           {
-            if (list[i] != null && list[i].enabled)
-            {
-              var handler = list[i].GetComponentInChildren<ObjectVariablesComponent>();
+            this.variable.ChangeVector3(schematic, handlers[i], key, value, this.vector3Operator, this.vector3Normalize);
+          }
+          // The handler list is returned to the pool after use; it is only requested when a
+          // usable collider was found.
+          Maki.Pooling.VariableHandlerLists.Add(handlers);
+        }
+      }
+    }
 
-              if (handler != null)
-              {
-                this.variable.ChangeVector3(schematic, handler.Handler, key, GetValue(list[i].bounds), this.vector3Operator, this.vector3Normalize);
-              }
-            }
-          }
-        }
-        else
-        {
-          var col = this.usedObject.GetFirstComponent<Collider>(schematic, this.scope);
-          if (col != null && col.enabled)
-          {
-            var value = GetValue(col.bounds);
-            var handlers = this.variable.GetHandlers(schematic);
-            for (int i = 0; i < handlers.Count; i++)
-            {
-              this.variable.ChangeVector3(schematic, handlers[i], key, value, this.vector3Operator, this.vector3Normalize);
-            }
-            Maki.Pooling.VariableHandlerLists.Add(handlers);
-          }
-        }
+    public override void Execute(Schematic schematic)
+    {
+      if (this.is2D)
+      {
+        this.StoreBounds<Collider2D>(schematic, col => col.enabled, col => col.bounds);
+      }
+      else
+      {
+        this.StoreBounds<Collider>(schematic, col => col.enabled, col => col.bounds);
       }
       // The schematic continues even when no collider or handler was found and nothing changed.
       schematic.NodeFinished(this.next);
